Loading access classes from the permissions sheet leaves almost no record of what happened. A step that is skipped because params permissions are ignored looks the same as one that succeeded, an existing access class can be replaced by a different one without a word, and a stop gives the cell's position but not why it was refused. The unsupported protocol exception names neither the model code nor the protocol. Please make each run explain itself in the trace output, and put those two details in the exception message. Notifications, return values and loaded access classes must stay as they are.

The step has two ways of returning true, and from outside they look identical. When CompilerConfiguration.IgnoreParamsPermissions is set it returns at once, and when every parameter has a valid value it returns at the end. Someone who wonders why a driver carries stale permissions has no way to tell whether the sheet was read at all. That is the first gap I want to close, because a forgotten setting is an easy mistake to make and a hard one to spot.

The second gap is the write itself. The slot at idx simply receives valAccessClass.Value, whatever it held before. If the slot already holds a real access class and the sheet says something else, the permission changes silently. That may be exactly what the operator wants, but it is also the most interesting event in the whole step, since an access class probably decides who may read or write a parameter.

The third gap is the stop. The notification records the sheet, the column and the row, which is enough to find the cell. It does not carry the text that was read or the rule that it broke. An absent cell, a word and an integer that is too large are three different mistakes in the sheet, and the person fixing it has to work out which one applies. Nothing says either that parameters handled before the stop keep their new values, because the method returns false without undoing anything.

Last, the exception for an unsupported protocol says only "Error while determining Network protocol". With several model codes in a run, that leaves the reader guessing which one was being processed and what protocol the driver has. Both facts are at hand where the exception is thrown, so I put them after the existing wording. The type stays Exception and the old sentence stays at the front, so code that looks for the beginning of the text still matches. Code that compares the whole text would not, and that still has to be checked, though it seems unlikely.

For the rest I choose the platform's trace output over more notifications. Notifications probably reach the user as problems to solve, and the AddNotification call here takes an Error. Reporting a skipped step or a routine count that way would turn healthy runs into apparently failing ones. I also leave the notification for a bad cell as it is. Its text comes from a shared string, and I would have to check whether that string has room for a value before passing one in.

Trace separates information from warnings, so I use both levels: information for the skip, the column, a replacement and the totals, and a warning for the stop. All lines begin with the same prefix, "Access classes by sheet: ", which makes them easy to pick out when other steps write to the same listener. I write System.Diagnostics.Trace in full inside two small helpers. The file already spells out System.Array, and this avoids a new import that could bring in clashing names.

Take a parameter with id 57 and column 1234_M, whose slot holds 3 while the sheet says 5. Today the slot becomes 5 and nothing else happens. With the new lines the slot still becomes 5, and the trace gains "column 1234_M, row 57: access class 3 replaced by 5." after the prefix. If the sheet said 3 as well, no such line appears, because nothing really changed, yet the parameter still counts as written.

Now suppose the next row, 58, holds 300. The notification with its sheet, column and row goes out exactly as before, and the method still returns false. The new warning then names the same position and adds "access class 300 is outside 0-255. 1 parameter(s) already written." For a cell holding abc the reason becomes that "abc" is not an integer, and for an absent cell it says that the cell is missing. The remaining reason is a model code that the driver's identity code list does not contain. The helper tests for the three cell faults first, so that reason is given only when the value itself is sound.

New slots need some care. When the array is too short, the temporary array is filled with -1 before the old values are copied over it, so -1 means that nobody has set the slot. I therefore do not treat moving from -1 to a real value as a replacement. With an array of length 2 and idx 3, the array grows to 4, slot 3 reads -1, and the write adds one to the extended and written counts but none to the replaced count. The slot is read after the growth, so the index is inside the array by then.

I deliberately do not trace every extension or every write. The first time a model code is processed, probably every parameter's array has to grow, and a line for each would bury the few that matter. The counts in the closing line are enough for that. A replacement gets its own line because the old value is lost once the slot is overwritten, and a bare number would not tell anyone which parameter to look at.

A driver without parameters deserves a mention. The loop does nothing and the method returns true, as it does now, but the closing line shows zero access classes written. That is a useful hint when an earlier step has failed to fill the parameters. I keep it at information level, since I can't tell from this step alone whether an empty driver is a mistake.

The skip line mentions only the model code. At that point neither the sheet nor the driver is consulted today, and I don't want a diagnostic to start depending on either. The counters are equally passive: they feed trace text and take part in no decision. The Trace calls also vanish in a build without the TRACE symbol, in which case the results are the same and only the explanation is missing. The comment at the top of the file should mention the trace output, so that a reader knows where to look.

A test can attach a listener and pin down a few things: the skip writes one line and still returns true; going from 3 to 5 writes one replacement line, while 3 to 3 and -1 to 5 write none; a cell of 300 gives one notification, a false result and a warning holding 300 and the number already written. A case with an unsupported protocol should check that the message still starts with the old sentence and contains the protocol. The slot values should be asserted next to the trace in each case, since they are what must not move.

@@ -5,6 +5,8 @@
  * code list picks the slot in the parameter's AccessClasses array. The first invalid cell or
  * unknown model code is reported as a notification and stops the run. The whole step is skipped
  * when params permissions are ignored.
+ * The step also writes to the trace output: a skipped model code, the column in use, each access
+ * class that replaces a different one, the reason for a stop and the final counts.
  */
 using System;
 using Dalvato.Tools.DataAcquisition.DriverGenerator.Excel;
@@ -26,13 +28,21 @@
         private const String ModelCodeAccessU = "_U";
         private const String ModelCodeAccessM = "_M";
 
+        /// <summary>
+        /// Starts every trace line of this step, so that its lines can be found among the others.
+        /// </summary>
+        private const String TracePrefix = "Access classes by sheet: ";
+
 
         public AccessClassBySheetProcessor() : base() { }
 
         protected override Boolean RunSingleIdentityCode(IdentityCode modelCode, ExcelSheet sheet, Driver driver)
         {
             if (CompilerConfiguration.IgnoreParamsPermissions)
+            {
+                WriteTraceInfo("model code {0} skipped, params permissions are ignored.", modelCode);
                 return true;
+            }
             
             SerializableDictionary<UInt32, ParameterSpecification> paramDict = driver.Parameters;
 
@@ -49,8 +59,18 @@
                     strColumnName += ModelCodeAccessU;
                     break;
                 default:
-                    throw new Exception("Error while determining Network protocol");
+                    throw new Exception(String.Format(
+                        "Error while determining Network protocol: model code {0} has protocol {1}, expected D or d",
+                        modelCode, driver.Anagraphics.NetworkProtocol));
             }
+
+            WriteTraceInfo("model code {0}, protocol {1}: reading column {2}.",
+                modelCode, driver.Anagraphics.NetworkProtocol, strColumnName);
+
+            // These counts only feed the trace lines, they never affect the result.
+            Int32 written = 0;
+            Int32 extended = 0;
+            Int32 replaced = 0;
 
             foreach (UInt32 paramID in paramDict.Keys)
             {
@@ -93,6 +113,10 @@
                     err.ColumnName = strColumnName;
                     err.RowName = specs.Id.ToString();
                     AddNotification(err);
+                    // Parameters handled before this one keep their new values, so their number is traced too.
+                    WriteTraceWarning("stopped at sheet {0}, column {1}, row {2}: {3}. {4} parameter(s) already written.",
+                        sheet.SheetName, strColumnName, specs.Id,
+                        DescribeRejection(rawAccessClass, valAccessClass), written);
                     return false;
                 }
 
@@ -110,15 +134,56 @@
 
                     System.Array.Copy(specs.AccessClasses, tmp, specs.AccessClasses.Length);
                     specs.AccessClasses = tmp;
+                    extended++;
+                }
+
+                // A slot at -1 was never set, so filling it does not count as a replacement.
+                Int32 previous = specs.AccessClasses[idx];
+                if (previous != -1 && previous != valAccessClass.Value)
+                {
+                    replaced++;
+                    WriteTraceInfo("column {0}, row {1}: access class {2} replaced by {3}.",
+                        strColumnName, specs.Id, previous, valAccessClass.Value);
                 }
 
                 specs.AccessClasses[idx] = valAccessClass.Value;
+                written++;
 
 
 
             }
             // Reached only when every parameter held a valid value.
+            WriteTraceInfo("column {0}: {1} access class(es) written, {2} replaced, {3} array(s) extended.",
+                strColumnName, written, replaced, extended);
             return true;
+        }
+
+        /// <summary>
+        /// Says why a parameter was refused. The cell faults come first; when the value itself is
+        /// sound, the only reason left is the unknown model code.
+        /// </summary>
+        private static String DescribeRejection(String rawAccessClass, Int32? valAccessClass)
+        {
+            if (rawAccessClass == null)
+                return "the cell is missing";
+
+            if (!valAccessClass.HasValue)
+                return "\"" + rawAccessClass + "\" is not an integer";
+
+            if (valAccessClass.Value > 0xFF || valAccessClass.Value < 0)
+                return "access class " + valAccessClass.Value.ToString() + " is outside 0-255";
+
+            return "the model code is not in the driver's identity code list";
+        }
+
+        private static void WriteTraceInfo(String format, params Object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + String.Format(format, args));
+        }
+
+        private static void WriteTraceWarning(String format, params Object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + String.Format(format, args));
         }
 
         protected override String IndexColumn
